Mapping a copayer back from its DTO leaves out any coverage whose kind is unknown or whose item ID resolves to null, and the caller gets no sign of it. If that copayer is then mapped out again, the coverage is gone from the new DTO, so one missing product can erase an agreed percentage. Callers should be able to learn which coverages were left out and why, and to have them carried into the outgoing DTO, unless the copayer now covers the same item itself. Existing calls must keep their present results.

The weakness sits in the loop that rebuilds the coverages. When `item` is null the loop simply moves on, and its own comment admits that the rebuilt list can be shorter than the DTO's. The method returns only the copayer, so a caller has nothing to compare except two list lengths, and it has to think of doing that itself.

On its own that could be a tolerable choice, because a `Copayment` needs a real item and there is none to give it. What makes it harmful is the other direction. `ToDto` builds `ItemsCovered` purely from `entity.ItemsCovered`, so whatever was left out on the way in is missing on the way out. If the outgoing DTO is then stored, which probably happens somewhere, a temporary lookup failure turns into a permanent loss.

Take a DTO with two product coverages, item 12 at 50 and item 13 at 20, and a product resolver that knows 12 but returns null for 13. Today `FromDto` gives a copayer with one coverage, for item 12. Passing that copayer to `ToDto` gives a DTO with one coverage as well. The 20 percent on item 13 has vanished without an exception, a return value or any other trace.

The feature therefore needs two halves that fit together. `FromDto` has to hand back what it could not place, and `ToDto` has to accept it again. Reporting alone would leave every caller to merge the lists by hand, and merging alone would have nothing to merge. I do both as overloads beside the present ones, with the report as an `out` list of `DroppedCoverage` values.

With the same input, the new `FromDto` overload still returns a copayer covering only item 12, but its list now holds one entry: the coverage for item 13, with the reason `ItemNotFound`. Handing that list to the new `ToDto` overload yields item 12 at 50 followed by item 13 at 20, so both agreements survive the trip.

I consider throwing on an unresolved coverage, since the mapper already throws for an unsupported item kind on the way out. That is wrong here. The file's header describes leaving such coverages out as the intended behaviour, and the overload without resolvers depends on it completely: both of its lambdas return null, so any DTO with at least one coverage would start to fail. I also reject a placeholder item inside the `Copayment`, because domain code could then mistake it for a real product.

A reason is worth carrying because the two cases call for different responses. `ItemNotFound` means the kind is known and the resolver returned null, so a retry or a wider lookup may help. `UnknownItemType` means the kind is neither `Product` nor `Service`, and no resolver is even asked. I work it out at the point where the coverage is dropped, from `coverage.ItemType`, so the resolving switch itself needs no change.

Putting coverages back raises one real question: what if the copayer has gained the same item in the meantime? Suppose service 8 at 20 was dropped, and somebody then adds service 8 to the copayer at 30. Blindly appending would produce two entries for service 8 with different percentages. The copayer's own coverage is the newer statement, so I filter out a dropped coverage whose `ItemType` and `ItemId` both match one already mapped, and the result holds only the 30. Both fields have to match, since a product and a service may share a number.

I compare only against the copayer's own coverages, not against the other dropped ones. If the incoming DTO had two unresolved entries for one item, both come back as they were. Tidying such duplicates is not the mapper's business, and doing it silently would be another way of losing data. Order does shift a little: restored entries come after the copayer's own, so a coverage that used to stand first may end up last. I state that in the summary comment rather than tracking positions that can go stale once the copayer is altered.

The restored entry is the same `CopaymentDto` object that arrived, not a rebuilt one. That way an unknown `ItemType` value passes through untouched, which a rebuild through the private `ToDto` could not do, as it starts from a real item. The consequence is that its `CopayerId` is also whatever it was, so the list belongs with the copayer it was reported for. I do not try to police that.

The old overloads become thin. The two-argument `ToDto` passes an empty array, so the filter yields nothing and the list contains exactly the copayer's coverages. The four-argument `FromDto` discards the report with `out _`. The extension in the data access bridge calls `ToDto` with two arguments and the domain tests call `FromDto` with two resolvers, and both still bind to the same signatures. The test expecting an `ArgumentException` also holds, because the copayer's own coverages still go through the same private mapping.

Null input needs care because of the `out` parameter, which must be assigned before any return. I create the list first, so a null DTO gives a null copayer and an empty list rather than a null one. A null entity on the way out still returns null, even when dropped coverages are supplied, since there is no copayer to attach them to. The header comment and the remark in the resolver-free overload also need to say how the left-out coverages can be obtained.

A test should pin the round trip first: one resolvable and one unresolvable product, checking the reported entry, its reason and the two coverages in the second DTO. Next comes an `ItemType` outside the two known values, which should report `UnknownItemType` and return unchanged. Then the service 8 case, expecting a single entry at 30, and a variant where product 8 is dropped while service 8 is covered, expecting both. Finally, a null DTO should give an empty list, and the older overloads should still leave the unresolved coverage out.

@@ -2,10 +2,12 @@
  * Maps Copayer entities to CopayerDTO objects and back, along with the list of items each copayer
  * covers. On the way out, each coverage becomes a CopaymentDto holding the item's kind, its ID and
  * the percentage covered. On the way back, the caller's resolver functions turn each item ID into
- * a Product or Service. Any coverage whose kind is unknown, or whose ID resolves to null, is
- * dropped.
+ * a Product or Service. Any coverage whose kind is unknown, or whose ID resolves to null, is left
+ * out of the copayer. A caller can ask FromDto for these dropped coverages and hand them to ToDto
+ * later, so that mapping the copayer out again does not lose them.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using ZaldeTro.Dranerel.dto.Transactions;
 using ZaldeTro.Dranerel.Base;
@@ -19,10 +21,26 @@
 {
     public static CopayerDTO? ToDto(Copayer? entity, string? associatedUserName)
     {
+        return ToDto(entity, associatedUserName, Array.Empty<DroppedCoverage>());
+    }
+
+    /// <summary>
+    /// Also puts back the coverages that FromDto reported as dropped, after the copayer's own
+    /// ones. A dropped coverage is left out if the copayer now covers the same item itself.
+    /// </summary>
+    public static CopayerDTO? ToDto(Copayer? entity, string? associatedUserName,
+        IEnumerable<DroppedCoverage> droppedCoverages)
+    {
         if (entity == null)
         {
             return null;
         }
+
+        var covered = entity.ItemsCovered.Select(coverage => ToDto(entity.ID, coverage)).ToList();
+        var restored = droppedCoverages
+            .Select(dropped => dropped.Coverage)
+            .Where(coverage => !covered.Any(own =>
+                own.ItemType == coverage.ItemType && own.ItemId == coverage.ItemId));
 
         return new CopayerDTO
         {
@@ -38,20 +56,33 @@
             ID = entity.ID,
             IsInactive = entity.IsInactive,
             Name = entity.Name,
-            ItemsCovered = entity.ItemsCovered.Select(coverage => ToDto(entity.ID, coverage)).ToList()
+            ItemsCovered = covered.Concat(restored).ToList()
         };
     }
     
     public static Copayer? FromDto(CopayerDTO? dto, int associatedUserId)
     {
         // Both resolvers always return null, so this overload builds the copayer with an empty
-        // ItemsCovered list.
+        // ItemsCovered list. The overload with droppedCoverages reports what was left out.
         return FromDto(dto, associatedUserId, _ => null, _ => null);
     }
 
     public static Copayer? FromDto(CopayerDTO? dto, int associatedUserId, Func<int, Product?> productResolver,
         Func<int, Service.Service?> serviceResolver)
     {
+        return FromDto(dto, associatedUserId, productResolver, serviceResolver, out _);
+    }
+
+    /// <summary>
+    /// Also hands back every coverage that did not make it into the copayer, in the DTO's order
+    /// and with the reason. The list is empty if nothing was dropped or the DTO is null.
+    /// </summary>
+    public static Copayer? FromDto(CopayerDTO? dto, int associatedUserId, Func<int, Product?> productResolver,
+        Func<int, Service.Service?> serviceResolver, out IReadOnlyList<DroppedCoverage> droppedCoverages)
+    {
+        var dropped = new List<DroppedCoverage>();
+        droppedCoverages = dropped;
+
         if (dto == null)
         {
             return null;
@@ -82,12 +113,17 @@
                 _ => null
             };
 
-            // Skips a coverage whose item could not be resolved, so the rebuilt list can be
-            // shorter than the DTO's.
-            if (item != null)
+            // Leaves out a coverage whose item could not be resolved, so the rebuilt list can be
+            // shorter than the DTO's, and reports it together with the reason.
+            if (item == null)
             {
-                copayer.ItemsCovered.Add(new Copayment(item, coverage.PercentageCovered));
+                var isKnownType = coverage.ItemType is CopaymentItemType.Product or CopaymentItemType.Service;
+                dropped.Add(new DroppedCoverage(coverage,
+                    isKnownType ? CoverageDropReason.ItemNotFound : CoverageDropReason.UnknownItemType));
+                continue;
             }
+
+            copayer.ItemsCovered.Add(new Copayment(item, coverage.PercentageCovered));
         }
 
         return copayer;
@@ -117,3 +153,31 @@
         };
     }
 }
+
+/// <summary>
+/// Says why FromDto left a coverage out of the copayer.
+/// </summary>
+public enum CoverageDropReason
+{
+    // The ItemType is neither Product nor Service, so no resolver was asked.
+    UnknownItemType,
+
+    // The resolver for the ItemType returned null for the ItemId.
+    ItemNotFound
+}
+
+/// <summary>
+/// A coverage that FromDto left out of the copayer, exactly as it stood in the DTO.
+/// </summary>
+public sealed class DroppedCoverage
+{
+    public DroppedCoverage(CopaymentDto coverage, CoverageDropReason reason)
+    {
+        Coverage = coverage;
+        Reason = reason;
+    }
+
+    public CopaymentDto Coverage { get; }
+
+    public CoverageDropReason Reason { get; }
+}
